The heading of a child-and-parents panel ("Второ", "Трето" … "Девето") can only be chosen when the panel is constructed. Once created, a panel has no way to show a different ordinal and no way to report which one it shows. A form that removes or reorders twin panels would have to throw the panels away and rebuild them just to keep the headings in sequence, losing what the user typed. The panel should let its heading number be read and changed at any time. The texts for each number, and the "--" fallback, must stay exactly as they are today.

Today the constructor takes an int Number and runs a switch over it straight after the nomenclature bindings. Cases 1 to 8 write "Второ" through "Девето" into lblChildNumber.Text, and the default writes "--". That switch is the only place where the heading is decided. The value of Number is not kept anywhere. After construction the panel cannot say which ordinal it was given, and nothing outside the constructor can change the heading without poking at the label directly, which is private to the designer part.

The forms build one first panel and then further panels in a loop with new ChildDataControl(i, …) for twins, and in one form they are collected in a list. Any form that drops a twin panel, or inserts one in the middle, is therefore probably stuck with stale headings: the panel that was "Трето" stays "Трето" even when it has become the second extra child. The only fix available to such a form is to dispose the panels and construct new ones. That throws away the combo selections and the other entries already made. A settable heading number removes that need.

I want a public property that carries the number and updates the label when it is set. The constructor then assigns its Number argument to that property instead of running the switch itself. The constructor and any later renumbering then go through one path and cannot disagree about which text belongs to which number. I am calling the property HeadingNumber. Number is already the constructor parameter's name, and ChildNumber is already a typed property in the designer part that returns the bound combo ID. A third name that clearly refers to the label avoids confusing the two. A private headingNumber field backs the getter.

For the mapping itself I could move the switch unchanged into the setter. But a static readonly array of the eight texts, indexed by value − 1, states the same mapping in four lines and makes the bounds explicit. The guard is value >= 1 && value <= HeadingTexts.Length. Anything outside that range gets "--", exactly as the default branch does now. Because the array holds exactly the eight strings from the current cases, in the same order, every number maps to the same text it maps to today. I keep the literal "--" in the setter rather than in the array, so the array holds only real ordinals.

Some example values under the present and new code. With Number = 5 the switch picks case 5 and writes "Шесто". Under the new code HeadingNumber = 5 passes the guard and reads HeadingTexts[4], which is "Шесто". With Number = 9 the present switch falls through to default and writes "--". The new guard fails because 9 is greater than 8, so "--" again. Number = 0, the default used by the parameterless constructor call and by the first-child calls with 0, fails the guard and shows "--" as before. Negative values behave the same way.

There is one deliberate choice about what the getter returns. I store the raw value that was set, not a clamped one. After HeadingNumber = 9 the getter returns 9 while the label shows "--". That matches what the constructor did with an out-of-range Number: it accepted it silently. A form that computes numbers in a loop gets back exactly what it assigned, which is what it needs to compare or recompute positions.

Ordering inside the constructor still matters. The assignment to HeadingNumber touches lblChildNumber, so it must come after InitializeComponent. It sits where the switch was, after the bindings and before docking, so the existing comment that InitializeComponent must run first stays true. The colour handling, the loadWo9 branches, the separate ToList copies for each combo and DockStyle.Top are untouched. The setter only writes the label's Text and does not touch any binding, so changing the heading later cannot disturb the combos' selections or the values that FlagEGN and ChildNumber return.

Every existing call keeps compiling and gets the same result. The constructor signature and its defaults do not change. The object initialisers that set ChildNumber = 1 still target the designer's ChildNumber property, which is a different member from the new one. No caller has to change. Forms that want renumbering can opt in by assigning HeadingNumber on the panels they keep.

The header comment of the file describes the panel's job as setting the heading from Number. I extend it to say that the heading can be changed later through HeadingNumber, so a reader of the class summary learns that renumbering exists. The comment above the old switch listed the number-to-text mapping. That text moves to the comment above the new property, because the property is now where the mapping lives. The comment at the constructor only says that the heading goes through the property.

A test should pin down several things. Constructing with 3 gives "Четвърто". Setting HeadingNumber to 1 afterwards changes the label to "Второ", and the getter returns 1. Setting 8 gives "Девето". The values 0, 9 and -1 each give "--" while the getter returns the value as set. A panel built with the parameterless constructor starts at 0 with "--". Finally, the combo selections made before a renumbering should still be selected after it.

@@ -2,8 +2,9 @@
  * Finishes the child-and-parents entry panel once the designer has built its controls. It
  * optionally recolours the panel and binds the three identifier-type combos and the child-number
  * combo to nomenclature lists by ID and Name. It then sets the heading from Number and docks the
- * panel. The typed properties in the designer part read these bindings, so the FlagEGN and
- * ChildNumber properties return the bound item IDs.
+ * panel. The heading can be changed later through HeadingNumber, so a form can renumber its
+ * panels after one is removed. The typed properties in the designer part read these bindings, so
+ * the FlagEGN and ChildNumber properties return the bound item IDs.
  */
 using System.Drawing;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public partial class ChildDataControl : UserControl
     {
+        // The number that the heading was last set from; kept so that HeadingNumber can return it.
+        private int headingNumber;
+
         public ChildDataControl(int Number = 0, object color = null, bool loadWo9 = true)
         {
             // This must run first, because every later step touches controls that it creates.
@@ -54,41 +58,33 @@
             cbxChildNumber.DisplayMember = "Name";
             cbxChildNumber.ValueMember = "ID";
 
-            // Number 1 gives "Второ", 2 gives "Трето" and so on up to 8, which gives "Девето"; 0,
-            // the default, and any other value show "--".
-            switch (Number)
-            {
-                case 1:
-                    lblChildNumber.Text = "Второ";
-                    break;
-                case 2:
-                    lblChildNumber.Text = "Трето";
-                    break;
-                case 3:
-                    lblChildNumber.Text = "Четвърто";
-                    break;
-                case 4:
-                    lblChildNumber.Text = "Пето";
-                    break;
-                case 5:
-                    lblChildNumber.Text = "Шесто";
-                    break;
-                case 6:
-                    lblChildNumber.Text = "Седмо";
-                    break;
-                case 7:
-                    lblChildNumber.Text = "Осмо";
-                    break;
-                case 8:
-                    lblChildNumber.Text = "Девето";
-                    break;
-                default:
-                    lblChildNumber.Text = "--";
-                    break;
-            }
+            // The heading goes through HeadingNumber, so the constructor and a later renumbering
+            // show the same text for the same number.
+            HeadingNumber = Number;
 
             // Docking to the top lets several of these panels stack down their parent's width.
             this.Dock = DockStyle.Top;
         }
+
+        // HeadingTexts[n - 1] is the heading for number n, for n from 1 to 8.
+        private static readonly string[] HeadingTexts =
+        {
+            "Второ", "Трето", "Четвърто", "Пето", "Шесто", "Седмо", "Осмо", "Девето"
+        };
+
+        // Number 1 gives "Второ", 2 gives "Трето" and so on up to 8, which gives "Девето"; 0, the
+        // constructor's default, and any other value show "--". The getter returns the value as
+        // set, even when it is out of range. Setting it updates the heading at once.
+        public int HeadingNumber
+        {
+            get { return headingNumber; }
+            set
+            {
+                headingNumber = value;
+                lblChildNumber.Text = value >= 1 && value <= HeadingTexts.Length
+                    ? HeadingTexts[value - 1]
+                    : "--";
+            }
+        }
     }
 }
